When an import fails partway, the shared OleDb connection is never closed; only a successful run releases it. A failed import should release it too, so that nothing stays open behind the closed form. The user must still see the error that stopped the import.

The call to CloseConnection on OleDbStaticHelper sits directly after Execute, so it is reached only when Initialize, the read of RecordsToImport and Execute all return normally. If any of them throws, control jumps past that call. The header says a caught error shows a message and closes the form through CancelAndClose(), so the user goes back to the program while the shared connection stays as the import left it. Since the helper is fetched through GetInstance, it probably outlives this form, and a later import or other code using it could meet a connection nobody meant to keep.

I want the close to happen on the failing path at the point where the failure leaves the import steps, then let the same exception carry on. A plain finally around the steps would be shorter, but if CloseConnection itself threw there, its exception would replace the one that stopped the import, and the user would read about the wrong problem. So on the failing path I ignore an error from closing and rethrow with a bare throw, which keeps the exception's type and message for whatever handles it further out. Closing only after the message has been shown would also work, but would hold the connection open while the message waits.

The successful path keeps its own close after Execute, and an error from that call still surfaces as it does now. A failure in Initialize may come before any connection is opened; I have not checked how the helper reacts to a close then, which is another reason to tolerate an error there.

Take 120 records with Execute throwing on the third. Today Maximum is 120, the exception leaves, and CloseConnection is never called. With the change, CloseConnection is called once and the same exception continues. If all 120 succeed, the connection is closed once, as before. A test should pin down both counts, and also that when Execute and CloseConnection both throw, the exception from Execute is the one that comes out.

@@ -5,7 +5,8 @@
  * initializes it, sizes the progress bar from its record count and executes it. Execute is called
  * synchronously from the click handler, so the importer's event handlers call Application.DoEvents
  * to let the status label and progress bar repaint. Success closes the form through close(), and a
- * caught error shows a message and closes it through CancelAndClose().
+ * caught error shows a message and closes it through CancelAndClose(). The shared OleDb connection
+ * is closed after a successful import and after a failed one.
  */
 using System;
 using System.Data;
@@ -198,12 +199,22 @@
 					Importer.AfterInitialize += new System.EventHandler(_importer_AfterInitialize);
 					Importer.OnPatientImportedEvent += new EventHandler(importer_OnPatientImportedEvent);
 
-					Importer.Initialize();
-					// RecordsToImport is read only after Initialize; each patient event then adds
-					// one, so the bar is full at the last record.
-					this.progressBar1.Maximum = Importer.RecordsToImport;
-					this.progressBar1.Step = 1;
-					Importer.Execute();
+					try {
+						Importer.Initialize();
+						// RecordsToImport is read only after Initialize; each patient event then adds
+						// one, so the bar is full at the last record.
+						this.progressBar1.Maximum = Importer.RecordsToImport;
+						this.progressBar1.Step = 1;
+						Importer.Execute();
+					} catch (Exception) {
+						// A failed import must not leave the shared connection open either.
+						try {
+							OleDbStaticHelper.GetInstance().CloseConnection();
+						} catch (Exception) {
+							// Ignored, so that the error which stopped the import is the one reported.
+						}
+						throw;
+					}
 					// The shared OleDb helper connection is closed once Execute has returned
 					// without throwing.
 					OleDbStaticHelper.GetInstance().CloseConnection();
